When Get-MW_Ticket is given a workgroup id, it always signs in to BT with the supplied credentials just to check that the workgroup exists. Scripts that already hold a BT ticket pay for an extra login each time and cannot say which ticket the check should use.

Let callers pass their own ticket through an optional BTTicket parameter, and use it for the workgroup check in place of that login. Passing it without a WorkgroupId should be rejected, as nothing would use it. If the workgroup is not found, the error should mention the supplied ticket. Calls without BTTicket must behave as they do now.

The workgroup check today is tied to a login. InternalProcess calls CheckWorkgroupIsValid with WorkgroupId, username and password, and that method builds a LoginRequest, sends it to BTUrl, asserts that the response carries a ticket, and only then fills in the ScalarRetrieveRequest with loginResponse.Ticket. The caller has no say in any of this. Someone who already holds a BT ticket still pays for a second sign-in whose only product is another ticket that goes into that one request.

The login itself is not what the check needs. What the query needs is a ticket, and the credentials are just one way to obtain it. The method mixes getting the ticket with using it, and that mixing is what stands in the way of an option here. If I separate the two, the option becomes a simple choice of where the ticket comes from.

So I add an optional BTTicket parameter and split the method. LoginToBT keeps the username and password assertions, the LoginRequest and both assertions on the response, and returns loginResponse.Ticket. CheckWorkgroupIsValid now takes the workgroup id and a ticket, and puts that ticket into the request. InternalProcess picks the supplied ticket, or calls LoginToBT when BTTicket is null. The endpoint and the ServiceType of the login do not change.

I consider a smaller variant, an extra nullable argument on CheckWorkgroupIsValid with a branch around the login. It would work, but the method would then take both credentials and a ticket and ignore one or the other, and its username and password assertions would apply to a path that never uses them. I also consider a switch that skips the check altogether, and drop it: it would save the login by giving up the early failure for a mistyped id, which is the whole value of the check.

The parameter's type needs care. In this file the name Ticket is already an alias for MigrationProxy.WebApi.Ticket, which is the ticket the cmdlet produces, not the one the query wants. The request and LoginResponse come from ManagementProxy.ManagementService, so I add an alias, ManagementTicket, for the Ticket type of that namespace. The existing alias for Ticket probably exists because both namespaces define the name. A distinct alias also keeps a reader from confusing the two kinds of ticket, and parameter binding should refuse a ticket of the wrong kind before any of our code runs.

Next is what to do with a BTTicket that comes without a WorkgroupId. The ticket serves nothing but the workgroup check, so it would be silently ignored. The cmdlet already refuses a WorkgroupId without IncludeSharedProjects with an ArgumentException, so I follow that pattern and the same wording: with a ticket and Guid.Empty as the id, the message reads "WorkgroupId must be specified when BTTicket is used." This test comes before the workgroup check and before GetNewTicket is called, so a wrong combination is reported before either of them does any work.

A null BTTicket counts as not given. That keeps the default path simple, and it means a script that passes an unset variable gets the login it gets today. The alternative, inspecting which parameters were bound, would tell an explicit null apart from an omitted one, but I see little benefit in failing a call that can still be served from Credentials, which the login uses anyway.

A supplied ticket may be wrong in ways a fresh login is not. It may belong to a different user, or come from another environment than the one BTUrl resolves to. In such a case the server may well answer that it finds no such workgroup, and "Workgroup {0} not found." would send the user looking at the id. When BTTicket is supplied, the text becomes "Workgroup {0} not found with the supplied BTTicket." The exception type stays InvalidOperationException, and without BTTicket the text is the present one. The parameter's documentation says that the ticket has to come from the same environment.

An expired ticket I leave to the request itself. I do not add a silent fallback to the login, because a caller who names a ticket should find out that it does not work, rather than have the check quietly run under another sign-in. How ExecuteRequest reports a rejected ticket still has to be checked, but it is the same call the query goes through today, so the failure probably surfaces the way other request failures do.

Take a call with WorkgroupId 11111111-1111-1111-1111-111111111111, IncludeSharedProjects and Credentials. Under the present lines it sends a LoginRequest and then the query with loginResponse.Ticket. Under the new lines, with no BTTicket, btTicket starts as null, LoginToBT runs, and the same two requests go out in the same order. With a BTTicket on the same call, the present cmdlet has no such parameter to bind; the new one skips LoginToBT and sends only the query, carrying the supplied ticket. If nothing matches, the error is the id followed by "not found with the supplied BTTicket."

Existing callers are unaffected, since the parameter is optional and the public members keep their names. InitializeMspcContext creates a GetMwTicket and hands over a Hashtable that includes Credentials; it does not have to know about the new option. CheckWorkgroupIsValid is private, so changing its signature concerns only this class. The emptiness assertion on the workgroup id now follows the login instead of preceding it, but the caller only gets there with an id other than Guid.Empty, so nobody can notice. Two comments that describe the separate login as the only source of the ticket become false, and I rewrite them.

Tests should pin down which requests go out. With a BTTicket, no LoginRequest is sent and the ScalarRetrieveRequest carries exactly that ticket. Without one, a LoginRequest comes first and the query carries the ticket it returned. A BTTicket with an empty WorkgroupId throws ArgumentException and sends nothing from the workgroup check. Finally, the not-found case needs both message texts asserted, one for each source of the ticket.

@@ -2,7 +2,8 @@
  * Signs in to MigrationWiz with a credential and writes the resulting ticket, wrapped in a
  * PSObject that also carries IncludeSharedProjects and WorkgroupId. Before signing in, it requires
  * IncludeSharedProjects and WorkgroupId to be given together. It also confirms the workgroup
- * exists through a separate BT login and a count query against the endpoint picked by BTUrl.
+ * exists through a count query against the endpoint picked by BTUrl, authorized with the caller's
+ * BTTicket or, when none is given, with the ticket of a separate BT login.
  * GetNewTicket downgrades a privileged ticket by signing in again as the user itself, unless
  * ElevatePrivilege or an impersonation id is given. The ticket can be stored as the default for
  * MW_ commands, and its settings are saved under its hash.
@@ -15,6 +16,7 @@
 using ManagementProxy.ManagementService;
 using WelsaDex.Powershell.Helper;
 using Ticket = MigrationProxy.WebApi.Ticket;
+using ManagementTicket = ManagementProxy.ManagementService.Ticket;
 using ComparisonOperator = ManagementProxy.ManagementService.ComparisonOperator;
 using ScalarRetrieveResponse = ManagementProxy.ManagementService.ScalarRetrieveResponse;
 
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// BT ticket that authorizes the workgroup check, for callers that already hold one. It is
+        /// sent to BTUrl, so it must come from the same environment. When it is not given, the
+        /// check signs in to BT with Credentials. Valid only together with WorkgroupId.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "BT ticket used to check the workgroup.")]
+        public ManagementTicket BTTicket
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Control tag for showing shared projects in project picker
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -145,13 +159,36 @@
                 }
             }
 
+            // BT ticket only serves the workgroup check, so it needs a workgroup id
+            if (BTTicket != null && Guid.Empty == WorkgroupId)
+            {
+                string message = string.Format("{0} must be specified when {1} is used.", "WorkgroupId", "BTTicket");
+                WriteVerbose(message);
+                throw new ArgumentException(message);
+            }
+
             // check if workgroup id is valid if provided
-            if (Guid.Empty != WorkgroupId && !CheckWorkgroupIsValid(WorkgroupId, username, password))
-            {
-                // Reached when the count query found no workgroup with that id.
-                string message = string.Format("Workgroup {0} not found.", WorkgroupId);
-                WriteVerbose(message);
-                throw new InvalidOperationException(message);
+            if (Guid.Empty != WorkgroupId)
+            {
+                ManagementTicket btTicket = BTTicket;
+                if (btTicket == null)
+                {
+                    // No ticket supplied, so sign in to BT just for this check.
+                    btTicket = LoginToBT(username, password);
+                }
+
+                if (!CheckWorkgroupIsValid(WorkgroupId, btTicket))
+                {
+                    // Reached when the count query found no workgroup with that id. A supplied
+                    // ticket may belong to another user or environment, so the message names it.
+                    string message = string.Format(
+                        BTTicket == null
+                            ? "Workgroup {0} not found."
+                            : "Workgroup {0} not found with the supplied BTTicket.",
+                        WorkgroupId);
+                    WriteVerbose(message);
+                    throw new InvalidOperationException(message);
+                }
             }
             // Get the ticket
             ticket = GetNewTicket(Credentials, ImpersonateId, ElevatePrivilege);
@@ -210,9 +247,12 @@
             return response.Ticket;
         }
 
-        private bool CheckWorkgroupIsValid(Guid workgroupId, string username, string password)
-        {
-            Errors.AssertNotEmptyGuid(workgroupId, "workgroupId");
+        /// <summary>
+        /// Signs in to BT with the given credentials and returns the resulting ticket. Used for the
+        /// workgroup check when the caller supplies no BTTicket.
+        /// </summary>
+        private ManagementTicket LoginToBT(string username, string password)
+        {
             Errors.AssertNotNullNorWhiteSpace(username, "username");
             Errors.AssertNotNullNorWhiteSpace(password, "password");
 
@@ -223,18 +263,30 @@
                 Password = password,
                 ServiceType = ServiceType.MailboxManager
             };
-            // The query below is authorized with the ticket from this separate BT login, sent to
-            // BTUrl with ServiceType MailboxManager.
+            // The login goes to BTUrl, the endpoint that also answers the workgroup query, with
+            // ServiceType MailboxManager.
             LoginResponse loginResponse = ExecuteRequest(BTUrl, loginRequest) as LoginResponse;
             // The as operator yields null for a response of another type, so these asserts catch
             // both a wrong type and a missing ticket.
             Errors.AssertNotNull(loginResponse, "loginResponse");
             Errors.AssertNotNull(loginResponse.Ticket, "Ticket");
 
+            return loginResponse.Ticket;
+        }
+
+        /// <summary>
+        /// Returns whether a workgroup with the given id exists at BTUrl, using the given BT ticket
+        /// to authorize the query.
+        /// </summary>
+        private bool CheckWorkgroupIsValid(Guid workgroupId, ManagementTicket btTicket)
+        {
+            Errors.AssertNotEmptyGuid(workgroupId, "workgroupId");
+            Errors.AssertNotNull(btTicket, "btTicket");
+
             // send request to check workgroup id
             ScalarRetrieveRequest scalarRetrieveRequest = new ScalarRetrieveRequest()
             {
-                Ticket = loginResponse.Ticket,
+                Ticket = btTicket,
                     EntityName = "Workgroup",
                     Condition = new Condition()
                     {
